The contour PNG renderer draws lines that do not match the palette or the map, and it breaks on simple inputs. Each polyline is redrawn once per point, so a translucent band colour ends up much more opaque than the palette says. Lines on the edge of the bounding box lose half their width or fall off the image. A one-point line, or contours with a flat extent, throw instead of producing an image.

Lines should be drawn whole, once, in their true colour. The KML bounds must still match the picture. Degenerate input should either render or fail cleanly with -1.

Today Contour2PNG finds the bounding box of all points and asks Common.getBitmapRatio for a scale. It sizes the bitmap as the truncated extent times that ratio. It then maps each point with x = (X − west) × ratio and y = height − (Y − south) × ratio. Inside the polyline loop there is an inner foreach over the points, and each pass builds a fresh Pen and calls DrawLines on the whole point array. A line with n points is therefore painted n times.

For opaque palette colours, repainting leaves the same pixels, so nobody would notice. A translucent band is different. Take a three-point line in a colour with alpha 128 drawn over the transparent background. The first pass leaves alpha 128, and the second source-over pass raises it to about 128 + 128 × (1 − 128/255), roughly 192. The third pass raises it again. The PNG no longer shows the palette's alpha, and the error grows with the number of vertices, so long contours look heavier than short ones in the same band.

The second problem is the edges. Using the example already written in the comments, X runs from 0 to 2 and Y from 10 to 12 with ratio 500, which gives a 1000 by 1000 bitmap. The east edge maps to x = 1000 and the south edge to y = 1000. Both lie one pixel past the last column and row. The north edge maps to y = 0, where a 5-pixel pen is cut to half its width. The outermost contours, which are exactly the ones that define the box, are drawn clipped or not at all.

The third problem is degenerate input. If every point shares one Y, the height is (int)(0 × ratio) = 0 and new Bitmap throws. A polyline with a single point reaches DrawLines with one point and throws too. Both exceptions travel out of ConvertKML and stop the whole conversion. The ratio check only rejects exactly 0. A NaN or infinite ratio, which getBitmapRatio probably returns for some flat extents, is cast to int and fails in the Bitmap constructor instead of producing the -1 that the caller in the data manager already handles.

I want to fix all three inside the drawing code, because they share one cause: the image is sized to the bare extent and the drawing loop has no notion of line width or of short lines. The obvious quick fixes each solve only one of them. Clamping width and height to at least 1 avoids the Bitmap exception, but it still clips edge lines. Drawing to width − 1 and height − 1 avoids the off-by-one, but it still halves the edge strokes. A transparent margin around the drawn area fixes both at once. The pixel size of a flat extent becomes twice the margin instead of zero, and a line on the box keeps its full width.

The margin changes the geometry that the KML relies on, so the bounds returned by ref must move with it. The overlay stretches the PNG between north, south, east and west. If I pad the image without widening those bounds, every line would shift and shrink on the map. So after computing the sizes, I keep the original west and south as the drawing origin and move each bound outward by margin / ratio. The image is innerWidth + 2 × margin pixels wide. The geographic width becomes (east − west) + 2 × margin / ratio, and times the ratio that is the same pixel count up to the truncation that already exists. The alignment stays as good as it is now.

I size the margin from the pen. The width 5.0F becomes a constant shared by the pen and the dot, and the margin is half of it rounded up, which is 3. With the comment example the drawn area is still 1000 by 1000 and the image becomes 1006 by 1006. The point (0.5, 11.5) lands at (253, 253) instead of (250, 250), and the corner (2, 12) lands at (1003, 3) instead of the out-of-range (1000, 0). The returned bounds become north 12.006, south 9.994, east 2.006 and west −0.006. All offsets from the origin are non-negative, so the truncation toward zero behaves exactly as before.

The drawing loop becomes one pass per polyline. I still parse polyline.Attr for every line, before anything else, so a malformed depth keeps throwing as it does today. Lines without points are skipped. That matches today's behaviour, where the inner foreach never ran for them. Lines whose band gives alpha 0 are also skipped. With the default source-over compositing, a fully transparent pen leaves no mark, so the output is identical and the work is saved. The colour is built once, every point is converted through a small helper, and a second helper does the painting.

That painting helper is where one-point lines get handled. DrawLines cannot take a single point, so instead of throwing I fill a circle as wide as the line at that pixel. This keeps an isolated sounding visible instead of aborting the file. Two or more points go through DrawLines with a pen of the shared width. Both the pen and the brush sit in using blocks.

The Bitmap and Graphics also move into using blocks. Today, an exception in the drawing loop or in Save skips the two Dispose calls and leaks GDI handles. Nesting the Graphics inside the Bitmap's using still releases the Graphics first, which is what the old comment described, and now it also holds on failure. The inner try around Save keeps its existing rethrow style, as does everything else in the method.

The ratio guard widens to reject anything that is not a finite positive number. A negative ratio would produce a negative width and a NaN would produce garbage sizes, so returning -1 there is the honest result. In the case where 0 is rejected today, the bounds are still left as the raw box, just as now.

Several comments become false and need mending. The file header should say that lines are drawn once inside a margin and that the box comes back widened. The ConvertKML note beside the KmlfileWriter call should say the bounds include the margin. The Contour2PNG summary should say the same. The old comments about the single-point extent throwing and about the per-point redraw go away with the code they described.

Callers will notice a PNG that is six pixels larger in each direction and slightly wider KML bounds. Translucent bands will look lighter than before and now match the palette. One-point lines and flat extents will produce output instead of an exception, and a non-finite ratio will give -1 instead of an exception. The existing tests only assert a return of 0, so they keep passing. A new test should convert a contour file whose points share a single Y and check for 0 and a PNG of height 6. Another should check that the PNG size equals the extent times the ratio plus 6. A third should render one line in an alpha-128 colour and check that a pixel on it has alpha 128.

@@ -2,7 +2,8 @@
  * Turns a contour file and a palette into a PNG image and a KML file that places it on the map.
  * ConvertKML reads both inputs, returns -1 if there are no lines, then calls Contour2PNG, which
  * finds the points' bounding box, scales it to pixels with Common.getBitmapRatio and draws each
- * polyline in its band colour. The box comes back by ref and goes with the PNG path to
+ * polyline once in its band colour inside a transparent margin. The box, widened by that margin,
+ * comes back by ref and goes with the PNG path to
  * KMLWriter.KmlfileWriter. Per-line read errors land in the two public lists, while exceptions are
  * rethrown to the caller.
  */
@@ -27,6 +28,18 @@
         public List<CsvReadError> getContourColorReadError { get; private set; }
 
         /// <summary>
+        /// Width in pixels of every contour line, and the diameter of the dot drawn for a line of
+        /// a single point.
+        /// </summary>
+        private const float LineWidth = 5.0F;
+
+        /// <summary>
+        /// Transparent border in pixels kept around the drawn area so that a line lying on the
+        /// bounding box is drawn at its full width. Half the line width, rounded up.
+        /// </summary>
+        private static readonly int ImageMargin = (int)Math.Ceiling(LineWidth / 2);
+
+        /// <summary>
         /// Writes name.png and name.kml next to each other from the given base name. Returns -1
         /// when there are no lines or the image fails.
         /// </summary>
@@ -69,7 +82,8 @@
                 }
 
                 // The KML gets the PNG path exactly as built above, together with the bounding
-                // box.
+                // box that Contour2PNG widened by the image margin, so the overlay lines up with
+                // the lines drawn inside it.
                 rtn = csv2map_lib.KMLWriter.KmlfileWriter(kmlfilename + ".kml", pngfilename, north, south, east, west);
                 if (rtn == -1)
                 {
@@ -86,7 +100,8 @@
 
         /// <summary>
         /// Replaces any existing PNG, clearing read-only first, and creates a missing folder. The
-        /// bounds are returned by ref so the KML overlay can place the image.
+        /// bounds are returned by ref, widened by the transparent margin around the drawing, so
+        /// the KML overlay can place the image.
         /// </summary>
         private int Contour2PNG(List<PolyLine> list, ColorReader colorReader, string outFile, ref double north, ref double south, ref double east, ref double west,int imagesize)
         {
@@ -144,85 +159,86 @@
                     }
                 }
 
-                // A ratio of 0 is treated as failure and returns -1 without drawing or saving an
-                // image.
+                // A ratio of 0, a negative ratio or one that is not a finite number is treated as
+                // failure and returns -1 without drawing or saving an image.
                 double ratio = Common.getBitmapRatio(north, south, east, west, imagesize);
-                if (ratio == 0)
+                if (ratio <= 0 || double.IsNaN(ratio) || double.IsInfinity(ratio))
                 {
                     rtn = -1;
                     return rtn;
                 }
 
-                int width = 0;
-                int height = 0;
-
-                // The width and height are truncated to int. A single-point extent gives a zero
-                // size and the Bitmap constructor throws.
-                width = (int)((east - west) * ratio);
-                // Example: X from 0 to 2 and Y from 10 to 12 with ratio 500 give a 1000 by 1000
-                // image.
-                height = (int)((north - south) * ratio);
+                // The drawn area is truncated to int. Example: X from 0 to 2 and Y from 10 to 12
+                // with ratio 500 give a 1000 by 1000 area. A flat extent gives 0 on that side.
+                int innerWidth = (int)((east - west) * ratio);
+                int innerHeight = (int)((north - south) * ratio);
+
+                // The image adds a transparent margin on every side, so a line lying on the
+                // bounding box keeps its full width and a flat extent still gives a valid size.
+                // Continuing the example, a margin of 3 gives a 1006 by 1006 image.
+                int width = innerWidth + 2 * ImageMargin;
+                int height = innerHeight + 2 * ImageMargin;
+
+                // Points are placed against the unwidened south-west corner, kept here before the
+                // bounds returned by ref are moved out by the margin so the KML overlay covers the
+                // whole image. Continuing the example, 3 / 500 = 0.006 is added on every side.
+                double originX = west;
+                double originY = south;
+                double marginExtent = ImageMargin / ratio;
+                north += marginExtent;
+                south -= marginExtent;
+                east += marginExtent;
+                west -= marginExtent;
 
                 // A new Bitmap is 32-bit ARGB with every pixel zero, so areas without lines stay
-                // transparent in the PNG.
-                Bitmap bmpOut = new Bitmap(width, height);
-                Graphics g = Graphics.FromImage(bmpOut);
-
-                foreach (PolyLine polyline in list)
-                {
-                    // These starting values are all replaced by the palette colour below.
-                    int A = 255;
-                    int R = 0;
-                    int G = 0;
-                    int B = 0;
-
-                    // A depth outside every band gets alpha 0, so its line is drawn fully
-                    // transparent.
-                    RGBAColor rgbaColor = colorReader.getColor(double.Parse(polyline.Attr));
-                    A = rgbaColor.Alpha;
-                    R = rgbaColor.Red;
-                    G = rgbaColor.Green;
-                    B = rgbaColor.Blue;
-
-                    foreach (dPoint p in polyline.Points)
-                    {
-                        // Drawing repeats once per point, redrawing the same whole line each time.
-                        // DrawLines needs at least two points.
-                        Pen pen = new Pen(Color.FromArgb(A, R, G, B));
-                        pen.Width = 5.0F;
+                // transparent in the PNG. The Graphics is released before the Bitmap it draws on,
+                // also when drawing or saving throws.
+                using (Bitmap bmpOut = new Bitmap(width, height))
+                using (Graphics g = Graphics.FromImage(bmpOut))
+                {
+
+                    foreach (PolyLine polyline in list)
+                    {
+                        // The depth is parsed for every line, so a malformed value still stops the
+                        // conversion.
+                        RGBAColor rgbaColor = colorReader.getColor(double.Parse(polyline.Attr));
+
+                        // A line without points leaves no mark.
+                        if (polyline.Points.Count == 0)
+                        {
+                            continue;
+                        }
+
+                        // A depth outside every band gets alpha 0; such a line would be drawn fully
+                        // transparent and leave no mark, so it is skipped.
+                        if (rgbaColor.Alpha == 0)
+                        {
+                            continue;
+                        }
+
+                        Color color = Color.FromArgb(rgbaColor.Alpha, rgbaColor.Red, rgbaColor.Green, rgbaColor.Blue);
 
                         Point[] points = new Point[polyline.Points.Count];
                         for (int i = 0; i < polyline.Points.Count; i++)
                         {
-                            // Continuing the example, X 0.5 maps to (0.5 − 0) × 500 = 250,
-                            // truncated toward zero.
-                            int x = (int)((polyline.Points[i].X - west) * ratio);
-                            // Image y increases downward, so the latitude offset is flipped
-                            // against the height.
-                            int y = height - (int)((polyline.Points[i].Y - south) * ratio);
-                            // Continuing the example, Y 11.5 gives an offset of 750 and y = 1000 −
-                            // 750 = 250; north maps to 0 and south to the height.
-                            points[i] = new Point(x, y);
-                        }
-
-                        g.DrawLines(pen, points);
-                        pen.Dispose();
-                    }
-                }
-
-                try
-                {
-                    // Written as PNG to the path cleared at the start.
-                    bmpOut.Save(outFile, ImageFormat.Png);
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-
-                // The Graphics is released before the Bitmap it draws on.
-                g.Dispose();
-                bmpOut.Dispose();
+                            points[i] = ToPixel(polyline.Points[i], originX, originY, innerHeight, ratio);
+                        }
+
+                        // Each line is drawn once, so a translucent band colour keeps its own
+                        // alpha instead of building up with every point.
+                        DrawPolyLine(g, color, points);
+                    }
+
+                    try
+                    {
+                        // Written as PNG to the path cleared at the start.
+                        bmpOut.Save(outFile, ImageFormat.Png);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw ex;
+                    }
+                }
 
             }
             catch (Exception ex)
@@ -234,5 +250,42 @@
             return rtn;
         }
 
+        /// <summary>
+        /// Converts one point to image pixels inside the margin. Continuing the example, X 0.5
+        /// maps to 3 + (0.5 − 0) × 500 = 253 and Y 11.5 to 3 + 1000 − 750 = 253; north maps to the
+        /// margin and south to the margin plus the drawn height.
+        /// </summary>
+        private static Point ToPixel(dPoint p, double originX, double originY, int innerHeight, double ratio)
+        {
+            // Offsets are truncated toward zero.
+            int x = ImageMargin + (int)((p.X - originX) * ratio);
+            // Image y increases downward, so the latitude offset is flipped against the drawn
+            // height.
+            int y = ImageMargin + innerHeight - (int)((p.Y - originY) * ratio);
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Draws one polyline in the given colour. DrawLines needs at least two points, so a line
+        /// of a single point is marked with a dot as wide as the line.
+        /// </summary>
+        private static void DrawPolyLine(Graphics g, Color color, Point[] points)
+        {
+            if (points.Length == 1)
+            {
+                using (SolidBrush brush = new SolidBrush(color))
+                {
+                    g.FillEllipse(brush, points[0].X - LineWidth / 2, points[0].Y - LineWidth / 2, LineWidth, LineWidth);
+                }
+                return;
+            }
+
+            using (Pen pen = new Pen(color))
+            {
+                pen.Width = LineWidth;
+                g.DrawLines(pen, points);
+            }
+        }
+
     }
 }
